HistoryEntry.Created treats two timestamps with equal ticks but a different DateTimeKind as the same value. Assigning a corrected Kind is therefore silently lost, and BaseObjectEquals calls such entries equal. Both should recognise the difference, because Kind determines which moment is meant.

The Created setter stores a new value only when `_created != value`, and BaseObjectEquals compares `x.Created != y.Created`. DateTime inequality looks at ticks only and ignores Kind. For most assignments that is enough, but when only Kind differs, the setter skips its whole body: the field keeps the old Kind, Changed is not set and PropertyChanged is not raised. The caller then reads back a value that is not the one it assigned, and a later ToUniversalTime or ToLocalTime call can produce the wrong moment.

Take an entry whose Created is 2024-03-01 12:00 with Kind Unspecified, to which a caller assigns 2024-03-01 12:00 with Kind Utc. Today the getter still returns Unspecified afterwards. With the new condition the Utc value is stored, Changed becomes true and PropertyChanged is raised for "Created". Likewise, two entries holding 12:00 Utc and 12:00 Local pass the Created comparison today and fail it afterwards. Assigning 12:00 Utc over 12:00 Utc remains a no-op.

I want one definition of "same timestamp" for both places, so I put it in a small private static method that requires equal ticks and equal Kind. If only the setter changed, an assignment could mark an entry as changed while BaseObjectEquals still called the old and new states equal. Converting both sides to UTC before comparing is no good here: it would have to guess a zone for Unspecified, and it would still drop an assignment that expresses the same moment with another Kind. The comment in the setter describes the ticks-only behaviour, so it has to change too.

The stricter comparison has a visible consequence: an entry with Unspecified no longer equals one with Local at the same clock time. Code that compares freshly created entries with reloaded ones may run into this if the storage drops Kind, which still has to be checked. Such a caller can exclude "Created" through ignoreProperty, which is still consulted first. Tests should pin down the Kind-only assignment with its stored Kind, Changed and event, the silent reassignment of an identical value, and the Kind-only comparison with and without "Created" ignored.

@@ -131,9 +131,9 @@
 		{
 			set
 			{
-				// DateTime inequality compares ticks only. Two values with the same ticks but a
-				// different Kind count as equal here and do not mark the entry as changed.
-				if(_created != value)
+				// A value with the same ticks but a different Kind is a change as well. It is
+				// stored and marks the entry as changed.
+				if(!IsSameTimestamp(_created, value))
 				{
 					_created = value;
 					this.Changed = true;
@@ -141,6 +141,15 @@
 				}
 			}
 			get { return _created; }
+		}
+
+		/// <summary>
+		/// Returns true if both values have the same ticks and the same Kind. DateTime equality
+		/// alone ignores Kind, although Kind determines which moment the ticks stand for.
+		/// </summary>
+		private static bool IsSameTimestamp(System.DateTime a, System.DateTime b)
+		{
+			return a == b && a.Kind == b.Kind;
 		}
 
 		/// <summary>
@@ -251,7 +260,7 @@
 			   if(x.EntryGuid != y.EntryGuid) return false;
 
 			if(ignoreProperty == null || !ignoreProperty("Created"))
-			   if(x.Created != y.Created) return false;
+			   if(!IsSameTimestamp(x.Created, y.Created)) return false;
 
 			if(ignoreProperty == null || !ignoreProperty("SbNr"))
 			   if(x.SbNr != y.SbNr) return false;
